While the connection is down, polling keeps hitting the data service at the same fixed interval, however long the outage lasts. A short interval suits quick recovery but is wasteful over hours, and a long one makes the stability check coarse. Callers should be able to give an upper limit when they start polling, so that checks become steadily rarer while they fail and return to the normal pace once one succeeds. The connection must still prove stable for the full requested time before it is reported. The limit should be readable afterwards. Existing starts must behave exactly as today.

The polling loop has one pace. After every pass, successful or not, it waits m_pollingIntervalMSeconds and checks again. That one number serves two different jobs: how often to knock while nothing answers, and how finely to sample the connection while the stable window is running. A caller who picks 500 ms to get a good stability check also gets two checks per second, plus whatever each check costs, for as long as the outage lasts.

The need is therefore to separate the two situations, and the loop already does so: it has a success branch and a failure branch. The failure branch is the natural place to lengthen the wait, and the success branch is the natural place to restore it. The wait itself then has to use the interval currently in force instead of the configured one.

I choose doubling with an upper limit given by the caller. A second fixed interval for the down state would be simpler, but it would make a brief dropout as slow to notice as a long one. Doubling keeps the early checks close together and only becomes sparse once the outage has lasted a while. The limit bounds how late a returning connection can be noticed, and that is a trade-off only the caller can make, so I invent no default for it.

With an interval of 500 and a limit of 30000, the present loop waits 500 ms after every failure. Under the new lines consecutive failures are followed by waits of 1000, 2000, 4000, 8000, 16000 and then 30000 ms, where it stays. The step from 16000 goes straight to the limit because 16000 is more than half of 30000. Comparing against half the limit before multiplying also means the doubling cannot overflow an int, even with a very large limit.

The less obvious part is the stable window. Today m_firstResponseTime is set to the current time at every failed check, so the first success afterwards already counts the wait in between. With a constant 500 ms interval and a 10 s window that is a small inaccuracy. With a 16 s wait it would be a real fault: the first success after it would see at least 16 seconds elapsed, pass the 10 second comparison, and report a connection that has answered exactly once.

So the first success after a lengthened wait has to restart the window at that moment. In the same example the elapsed time is then practically zero, the comparison fails, and the loop goes on at 500 ms until about 10 seconds of successful checks have passed. The existing comment about roughly 20 successful checks in a row stays true, because the normal interval is back before the window is sampled. A window of 0 still fires on the first success, since zero elapsed seconds is enough for it.

I tie that restart to the interval actually having grown, not to any preceding failure. Restarting after every failure would arguably be cleaner, but it would delay the report by about one interval for callers who use the existing start method, and they should not notice anything. With no growth the condition is never met, so their window is measured just as it is now.

For the entry point I prefer an overload over an optional parameter on the existing method. That method is public and virtual, so changing its signature would break any override and any assembly already compiled against it. The two-argument form keeps its signature and passes its own interval as the limit, which means the interval never grows. A derived class that overrides it and calls the base still ends up in the same start sequence.

The interval in force lives in a local variable of the polling method, not in a field. A restart leaves the previous loop running until it next evaluates its while condition, where the task id comparison ends it. If both loops shared a field, a late failure in the old one could lengthen the wait of the new one. A local also gives each start the configured interval without any explicit reset, because the fields are assigned before the task is started.

Some inputs need a defined meaning. A limit equal to or below the interval leaves the interval constant; shortening the wait on failure would be the opposite of what is asked for. An interval of zero or less cannot be lengthened by doubling, so it is passed through unchanged, and Task.Delay treats such values as it does today. I would rather document the zero case on the parameter than make up a starting value.

One cost remains. Stopping only clears the flag, and the loop notices that after its current wait, so a stopped loop may hold its thread for up to the chosen limit. The same already holds for the polling interval today, only usually for a shorter time. No further check is made after a stop during that wait unless polling has been started again, and then the id comparison ends the old loop. Making the wait cancellable would be a separate change in how stopping works, so I leave it out and note here that the limit should be chosen with this in mind.

A test can use a fake data service that returns scripted versions and records the time of each call. It should pin down that the gaps grow after failures and stop at the limit, that they return to the normal interval after a success, and that one success following a wait longer than the stable window does not raise ConnectionReestablished. A further case should start with two arguments and confirm that the gaps stay constant through failures. Small values, such as an interval of 20 ms with a limit of 100 ms, give waits of 40, 80 and 100 ms; for the window case the limit has to exceed one second, because the window is given in whole seconds.

@@ -15,6 +15,7 @@
         public event ConnectionReestablishedEventHandler ConnectionReestablished;
         private int m_stableConnectionTimeSeconds;
         private int m_pollingIntervalMSeconds;
+        private int m_maxPollingIntervalMSeconds;
         private DateTime m_firstResponseTime;
 
         private bool m_connectionPollingEnabled;
@@ -39,11 +40,32 @@
         public int PollingIntervalMSeconds { get { return m_pollingIntervalMSeconds; } }
 
         /// <summary>
+        /// Upper limit in milliseconds for the interval that grows while the connection is down.
+        /// Equals the polling interval if polling was started without a limit.
+        /// </summary>
+        public int MaxPollingIntervalMSeconds { get { return m_maxPollingIntervalMSeconds; } }
+
+        /// <summary>
         /// Starts the periodic connection polling
         /// </summary>
         /// <param name="stableConnectionTimeSeconds">Time in seconds the connection must stay available</param>
         /// <param name="pollingIntervalMSeconds">Polling interval in milliseconds</param>
         public virtual void StartConnectionPolling(int stableConnectionTimeSeconds, int pollingIntervalMSeconds)
+        {
+            // The interval as its own limit keeps the polling constant.
+            StartConnectionPolling(stableConnectionTimeSeconds, pollingIntervalMSeconds, pollingIntervalMSeconds);
+        }
+
+        /// <summary>
+        /// Starts the periodic connection polling with an interval that grows while the connection
+        /// is down. The interval doubles after each failed check up to the given limit and returns
+        /// to the polling interval on the first successful check.
+        /// </summary>
+        /// <param name="stableConnectionTimeSeconds">Time in seconds the connection must stay available</param>
+        /// <param name="pollingIntervalMSeconds">Polling interval in milliseconds. An interval of 0 does not grow.</param>
+        /// <param name="maxPollingIntervalMSeconds">Upper limit for the growing interval in milliseconds.
+        /// A limit not above the polling interval keeps the interval constant.</param>
+        public virtual void StartConnectionPolling(int stableConnectionTimeSeconds, int pollingIntervalMSeconds, int maxPollingIntervalMSeconds)
         {
             StopConnectionPolling();
 
@@ -55,6 +77,7 @@
 
             m_stableConnectionTimeSeconds = stableConnectionTimeSeconds;
             m_pollingIntervalMSeconds = pollingIntervalMSeconds;
+            m_maxPollingIntervalMSeconds = maxPollingIntervalMSeconds;
 
             m_connectionPollingThread.Start();
         }
@@ -69,10 +92,22 @@
 
         private void ConnectionPollingThread()
         {
+            // Kept local, so a loop left over from an earlier start cannot lengthen the interval
+            // of the current one.
+            int currentIntervalMSeconds = m_pollingIntervalMSeconds;
+
             while (m_connectionPollingEnabled && Task.CurrentId == m_connectionPollingThread.Id)
             {
                 if (IsConnectionAvailable())
                 {
+                    // A lengthened wait must not count as stable time, so the window starts at
+                    // this success and not at the last failed check.
+                    if (currentIntervalMSeconds > m_pollingIntervalMSeconds)
+                    {
+                        m_firstResponseTime = DateTime.Now;
+                        currentIntervalMSeconds = m_pollingIntervalMSeconds;
+                    }
+
                     // Example: a 10 s window with a 500 ms interval needs about 20 successful
                     // checks in a row. A window of 0 or less fires on the first success.
                     if ((DateTime.Now - m_firstResponseTime).TotalSeconds >= m_stableConnectionTimeSeconds)
@@ -90,11 +125,30 @@
                 {
                     // Any failed check restarts the window.
                     m_firstResponseTime = DateTime.Now;
+                    currentIntervalMSeconds = GetLengthenedInterval(currentIntervalMSeconds);
                 }
 
                 // sleep
-                Task.Delay(m_pollingIntervalMSeconds).Wait();
+                Task.Delay(currentIntervalMSeconds).Wait();
             }
+        }
+
+        /// <summary>
+        /// Returns the interval to wait after a failed check
+        /// </summary>
+        /// <param name="intervalMSeconds">The interval used before the failed check</param>
+        private int GetLengthenedInterval(int intervalMSeconds)
+        {
+            // Doubling cannot lengthen an interval of zero or less, and a limit that is reached
+            // or lies below the interval leaves it as it is.
+            if (intervalMSeconds <= 0 || intervalMSeconds >= m_maxPollingIntervalMSeconds)
+                return intervalMSeconds;
+
+            // Compared with half the limit, so the doubling cannot overflow.
+            if (intervalMSeconds > m_maxPollingIntervalMSeconds / 2)
+                return m_maxPollingIntervalMSeconds;
+
+            return intervalMSeconds * 2;
         }
 
         private bool IsConnectionAvailable()
